The tests for the absence warning log and the digital post log only ever read the whole list and look at nothing but its rows. A log grows with every warning and letter sent, so its grid read is the path that has to stay small. A read that ignored the requested page, or reported a wrong total, would pass today. We want both logs covered for reads of a single page: the right rows in the right order, and a total that counts everything the user may see under the filters. All existing checks stay.

The reads in these tests have one shape: they hand the action a fresh DataSourceRequest with nothing set on it, unwrap the rows and compare names, labels or a count. That shows which rows belong in the list. It says nothing about how much of the list travels when the grid wants only a part of it.

That matters because both lists are logs. Every warning and every letter adds a row, so the grid read gets heavier for as long as the site lives, and paging is what keeps a single read small. If somebody reworked a grid action so that it stopped honouring the page in the request, the present assertions would all still hold, because none of them asks for a page.

The second blind spot is the total. The Rows helper casts down to the DataSourceResult and takes only its Data, so the Total beside it is dropped. A pager depends on that number: if it held the size of the page instead of the size of the list, the user would see one page and no way to the rest.

This is test code, so nothing in the product becomes faster through it. What I can do here for the hot path is pin the behaviour that keeps it cheap. I considered making the tests themselves quicker by sharing seeded data between them, but most tests add their own rows and some change shared settings, so that would trade isolation for a small gain and protect nothing a user notices.

I also considered asserting elapsed time or counting queries. Timing in a test is fragile, and counting queries would tie the tests to how the providers fetch their data. Rows and total are the contract the grid sees, so I stay with those. The limit is that an action which loads everything and then cuts out a page in memory still passes; these cases guard what is sent, not what is read from the database.

I want two small helpers next to Rows: one that returns the Total of the same kind of result, with the same casts, and one that builds a request for a given page number and size. Rows stays exactly as it is. Page numbers in the Kendo request start at one, which deserves a comment, since an off-by-one there would make every case misleading.

The first warning log test holds two warnings inside the period and one from forty days ago. Its present read has no page set and yields Bo Dahl and Anna Berg. I keep that and also expect a total of 2 from it. A read of page 1 with size 1 should then give Bo Dahl alone, still with a total of 2. An action that ignored the page would return both names there and fail, whereas today it goes unnoticed.

The department and search access test is where filters meet paging. Its local read function returns names only through rows and always asks for everything, so I let it take the request and return the result, with a second small function for the names. The original two comparisons remain. With department D1, page 1 of size 1 should be Anna Berg and page 2 should be Carl Eng, both with a total of 2. The user limited to the template HF should see the same two pages.

That case catches a particular mistake: applying the page before the filter. The newest of the three warnings belongs to Bo Dahl, who is outside D1. If the page were cut first, page 1 of size 1 would hold Bo Dahl, the filter would drop him, and the user would get an empty page although two rows match.

One or two rows do not say much about page borders, so the warning log also needs a longer list. I use one warning per day for the last twelve days, going round the three students, plus three from 40 to 42 days ago. With size 5, page 1 is Anna, Bo, Carl, Anna, Bo; page 2 starts with Carl; page 3 has just Bo and Carl. The total is 12 on each page. The rows go in oldest first, so insertion order cannot pass for newest first.

The cyclic order has a purpose: if a row is repeated or skipped at a page border, the sequence of names breaks at once. Page 4 lies past the end and should be empty with the total still 12, which is what a pager meets when rows leave the period while somebody is on the last page. I also put the three pages together and compare them with the unpaged read, so the two ways of reading cannot drift apart.

For the letters the interesting filter is the sender. I use nine letters on nine days, where numbers 3, 6 and 9 come from another employee, so the acting user has six. With size 4, page 1 should be letters 8, 7, 5 and 4, and page 2 letters 2 and 1, with a total of 6. Paging before the sender filter would take 9, 8, 7 and 6 and leave only two of them, so a full first page is a meaningful check.

The same user with GlobalAdmin set should then get 9, 8, 7 and 6 on page 1, letter 1 alone on page 3, and a total of 9. The total of 6 for the ordinary user matters for a further reason: it should not count letters that user cannot open. The existing global admin check keeps its count of 3 and gains the matching total.

The actions most probably pass the request on to Kendo's own paging, in which case all of this holds as things stand; that still has to be confirmed by running the tests. If one of the cases fails, the fault lies in the action concerned and should be mended there, not by relaxing the case. No production code and no database table changes, and the comment at the top of the file has to mention the new helpers so that it still describes how results are unwrapped.

@@ -5,7 +5,9 @@
  * one employee, laerer1 with SLI 1, who is the acting user in most tests. Admin makes that user an
  * absence administrator, with or without search restrictions. Each test adds its own rows, calls
  * an action and unwraps its model, and Rows takes the rows out of the Kendo DataSourceResult
- * inside a JsonResult.
+ * inside a JsonResult. Page builds the request for a single page of a grid, and Total takes the
+ * row count of the whole list out of the same result. The logs grow with every warning and letter
+ * sent, so their reads are checked page by page as well as whole.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,18 @@
         /// </summary>
         private static List<T> Rows<T>(ActionResult result) => ((DataSourceResult)((JsonResult)result).Data).Data.Cast<T>().ToList();
 
+        /// <summary>
+        /// The number of rows in the whole list, whichever page of it was read. The casts are those
+        /// of Rows.
+        /// </summary>
+        private static int Total(ActionResult result) => ((DataSourceResult)((JsonResult)result).Data).Total;
+
+        /// <summary>
+        /// A request for one page of a grid; the first page is number 1. A request without a page
+        /// size reads the whole list.
+        /// </summary>
+        private static DataSourceRequest Page(int number, int size) => new DataSourceRequest { Page = number, PageSize = size };
+
         [Fact]
         public void The_absence_warning_log_lists_the_warnings_sent_in_the_period_newest_first()
         {
@@ -79,7 +93,15 @@
             var controller = site.Controller(new Areas.AbsenceWarningLog.Controllers.HomeController(), "/AbsenceWarningLog/Home/Grid_Read", Admin());
 
             // No filter arguments are given, so the rows show the action's default period.
-            var rows = Rows<Areas.AbsenceWarningLog.Models.AbsenceWarningLogEntry>(controller.Grid_Read(new DataSourceRequest()).GetAwaiter().GetResult());
+            var whole = controller.Grid_Read(new DataSourceRequest()).GetAwaiter().GetResult();
+            var rows = Rows<Areas.AbsenceWarningLog.Models.AbsenceWarningLogEntry>(whole);
+            Assert.Equal(2, Total(whole));
+
+            // A page of one row holds the newest warning only, and the total still counts both.
+            var firstPage = site.Controller(new Areas.AbsenceWarningLog.Controllers.HomeController(), "/AbsenceWarningLog/Home/Grid_Read", Admin())
+                .Grid_Read(Page(1, 1)).GetAwaiter().GetResult();
+            Assert.Equal(new[] { "Bo Dahl" }, Rows<Areas.AbsenceWarningLog.Models.AbsenceWarningLogEntry>(firstPage).Select(r => r.Name));
+            Assert.Equal(2, Total(firstPage));
 
             Assert.Equal(new[] { "Bo Dahl", "Anna Berg" }, rows.Select(r => r.Name));  // the last 30 days only, newest first
             // EntryID selects the report type: elev2's row with EntryID 1 reads 'Continuous
@@ -98,18 +120,34 @@
     (11, '" + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd") + @" 10:00:00 +00:00', 0),
     (12, '" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + @" 10:00:00 +00:00', 1),
     (13, '" + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd") + @" 10:00:00 +00:00', 0);");
-            // Reads the grid for a given user and department, leaving the two other filter
-            // arguments null. A new controller is built for each read, so each read uses its own
-            // session and user.
-            var read = new Func<UserVariables, string, List<Areas.AbsenceWarningLog.Models.AbsenceWarningLogEntry>>((user, department) =>
-                Rows<Areas.AbsenceWarningLog.Models.AbsenceWarningLogEntry>(site.Controller(new Areas.AbsenceWarningLog.Controllers.HomeController(), "/AbsenceWarningLog/Home/Grid_Read", user)
-                    .Grid_Read(new DataSourceRequest(), null, null, department).GetAwaiter().GetResult()));
+            // Reads the grid for a given user, department and request, leaving the two other
+            // filter arguments null. A new controller is built for each read, so each read uses
+            // its own session and user.
+            var read = new Func<UserVariables, string, DataSourceRequest, ActionResult>((user, department, request) =>
+                site.Controller(new Areas.AbsenceWarningLog.Controllers.HomeController(), "/AbsenceWarningLog/Home/Grid_Read", user)
+                    .Grid_Read(request, null, null, department).GetAwaiter().GetResult());
+            var names = new Func<ActionResult, IEnumerable<string>>(result =>
+                Rows<Areas.AbsenceWarningLog.Models.AbsenceWarningLogEntry>(result).Select(r => r.Name));
 
             // Department D1 keeps elev1 and elev3. elev2 in D2 drops out even though all three
             // rows fall within the period.
-            Assert.Equal(new[] { "Anna Berg", "Carl Eng" }, read(Admin(), "D1").Select(r => r.Name));
+            Assert.Equal(new[] { "Anna Berg", "Carl Eng" }, names(read(Admin(), "D1", new DataSourceRequest())));
             // a user whose search access covers the template HF only sees its students
-            Assert.Equal(new[] { "Anna Berg", "Carl Eng" }, read(Admin(false, "And ConfigurationTable.Template = 'HF'"), "").Select(r => r.Name));
+            var restricted = Admin(false, "And ConfigurationTable.Template = 'HF'");
+            Assert.Equal(new[] { "Anna Berg", "Carl Eng" }, names(read(restricted, "", new DataSourceRequest())));
+
+            // The newest warning is elev2's, which neither read may show. Pages are cut from the
+            // rows that remain, so it leaves no gap on page 1 and is not counted in the total.
+            foreach (var page in new[] { 1, 2 })
+            {
+                var expected = new[] { page == 1 ? "Anna Berg" : "Carl Eng" };
+                var byDepartment = read(Admin(), "D1", Page(page, 1));
+                Assert.Equal(expected, names(byDepartment));
+                Assert.Equal(2, Total(byDepartment));
+                var byAccess = read(restricted, "", Page(page, 1));
+                Assert.Equal(expected, names(byAccess));
+                Assert.Equal(2, Total(byAccess));
+            }
         }
 
         [Fact]
@@ -129,6 +167,33 @@
             // error message for that page to show.
             Assert.Equal("/ErrorMessage.aspx", ((RedirectResult)controller.Index()).Url);
             Assert.NotNull(controller.Session["ErrorMessage"]);
+        }
+
+        [Fact]
+        public void The_absence_warning_log_reads_one_page_at_a_time_and_its_total_counts_the_whole_period()
+        {
+            // One warning a day for the last twelve days, going round the three students, and three
+            // from before the period. They are inserted oldest first, so insertion order cannot
+            // pass for newest first.
+            site.Db.Execute("INSERT INTO Absence_Reports_WarningsLog (SLI_ID, SentDate, EntryID) VALUES " + string.Join(", ",
+                Enumerable.Range(1, 12).Concat(Enumerable.Range(40, 3)).OrderByDescending(days => days).Select(days =>
+                    "(" + (11 + (days - 1) % 3) + ", '" + DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd") + " 10:00:00 +01:00', " + days % 2 + ")")) + ";");
+            var read = new Func<DataSourceRequest, ActionResult>(request =>
+                site.Controller(new Areas.AbsenceWarningLog.Controllers.HomeController(), "/AbsenceWarningLog/Home/Grid_Read", Admin())
+                    .Grid_Read(request).GetAwaiter().GetResult());
+            var names = new Func<ActionResult, List<string>>(result =>
+                Rows<Areas.AbsenceWarningLog.Models.AbsenceWarningLogEntry>(result).Select(r => r.Name).ToList());
+
+            // Page 4 lies past the end: it is empty, and its total is that of the other pages.
+            var pages = Enumerable.Range(1, 4).Select(number => read(Page(number, 5))).ToList();
+
+            Assert.Equal(new[] { "Anna Berg", "Bo Dahl", "Carl Eng", "Anna Berg", "Bo Dahl" }, names(pages[0]));
+            Assert.Equal(new[] { "Carl Eng", "Anna Berg", "Bo Dahl", "Carl Eng", "Anna Berg" }, names(pages[1]));
+            Assert.Equal(new[] { "Bo Dahl", "Carl Eng" }, names(pages[2]));
+            Assert.Empty(names(pages[3]));
+            Assert.Equal(new[] { 12, 12, 12, 12 }, pages.Select(p => Total(p)));
+            // Put together, the pages are the list that a read without a page gives.
+            Assert.Equal(names(read(new DataSourceRequest())), pages.SelectMany(p => names(p)));
         }
 
         [Fact]
@@ -160,8 +225,10 @@
             // Once GlobalAdmin is set, the same user sees all three letters, including the one
             // sent by SLI 2. The controller is built again after the flag is set.
             user.GlobalAdmin = true;
-            Assert.Equal(3, Rows<Areas.DigitalPostLog.Providers.DigitalPostLogEntry>(site.Controller(new Areas.DigitalPostLog.Controllers.HomeController(), "/DigitalPostLog/Home/Grid_Read", user)
-                .Grid_Read(new DataSourceRequest(), "").GetAwaiter().GetResult()).Count);
+            var everyLetter = site.Controller(new Areas.DigitalPostLog.Controllers.HomeController(), "/DigitalPostLog/Home/Grid_Read", user)
+                .Grid_Read(new DataSourceRequest(), "").GetAwaiter().GetResult();
+            Assert.Equal(3, Rows<Areas.DigitalPostLog.Providers.DigitalPostLogEntry>(everyLetter).Count);
+            Assert.Equal(3, Total(everyLetter));
             // GetMessage returns the stored HTML as plain content. The test takes ID 2 to be the
             // second inserted letter.
             Assert.Equal("<p>Dear Bo</p>", ((ContentResult)controller.GetMessage(2).GetAwaiter().GetResult()).Content);
@@ -176,6 +243,41 @@
 
             Assert.Equal("/", ((RedirectResult)controller.Index()).Url);
             Assert.Equal("/", ((RedirectResult)controller.Grid_Read(new DataSourceRequest(), "").GetAwaiter().GetResult()).Url);
+        }
+
+        [Fact]
+        public void The_digital_post_log_reads_one_page_at_a_time_and_its_total_counts_the_letters_the_user_may_see()
+        {
+            // Nine letters on nine days. Letters 3, 6 and 9 were sent by SLI 2, the other six by
+            // SLI 1, the acting user.
+            site.Db.Execute(@"
+INSERT INTO SLI (ID, SLI_ID_Student, SLI_ID_Employee, GivenName, SurName) VALUES (2, NULL, 'laerer2', 'Ulla', 'Other');
+INSERT INTO DigitalPostLog (SLI_ID, SenderSLI_ID, Confidential, Status, StatusMessage, SendToMail, WhenSubmitted, WhenSent, Label, Message, DigitalPostStatusMessage, SenderSystem) VALUES " +
+                string.Join(", ", Enumerable.Range(1, 9).Select(n =>
+                    "(11, " + (n % 3 == 0 ? 2 : 1) + ", 0, 1, '', '', '2026-12-0" + n + " 09:00:00 +00:00', NULL, 'Letter " + n + "', '<p>Dear Anna</p>', '', 0)")) + ";");
+            var user = Admin();
+            user.DigitalPostAllowed = true;
+            // Reads a page of four letters with the rights the user has at that moment.
+            var read = new Func<int, ActionResult>(number =>
+                site.Controller(new Areas.DigitalPostLog.Controllers.HomeController(), "/DigitalPostLog/Home/Grid_Read", user)
+                    .Grid_Read(Page(number, 4), "").GetAwaiter().GetResult());
+            var labels = new Func<ActionResult, IEnumerable<string>>(result =>
+                Rows<Areas.DigitalPostLog.Providers.DigitalPostLogEntry>(result).Select(r => r.Label));
+
+            // The other sender's letters leave no gaps on a page and are not counted in the total.
+            var first = read(1);
+            Assert.Equal(new[] { "Letter 8", "Letter 7", "Letter 5", "Letter 4" }, labels(first));
+            Assert.Equal(6, Total(first));
+            var second = read(2);
+            Assert.Equal(new[] { "Letter 2", "Letter 1" }, labels(second));
+            Assert.Equal(6, Total(second));
+
+            // A global admin pages through all nine.
+            user.GlobalAdmin = true;
+            var firstOfAll = read(1);
+            Assert.Equal(new[] { "Letter 9", "Letter 8", "Letter 7", "Letter 6" }, labels(firstOfAll));
+            Assert.Equal(9, Total(firstOfAll));
+            Assert.Equal(new[] { "Letter 1" }, labels(read(3)));
         }
 
         [Fact]
